The stock type selection window never lets the last checked type be unchecked. That suits hosts that need at least one type, but a host for which "no types" is a valid answer cannot offer it. Clearing the bound selection from outside does not help either: one checkbox stays checked while the selection is null, so the two disagree. Hosts should be able to opt in to an empty selection, both for the user's clicks and for a selection cleared from outside, whichever is set first. Hosts that do not opt in must see today's behaviour unchanged.

The rule that one type must stay checked lives in `canSetIsCheckedPropertyToFalse`. It collects the items other than the one being unchecked that are themselves checked, and its answer depends only on whether there are any. Each view model asks the window before unchecking, so this single answer governs both the user's clicks and the window's own attempts to clear boxes.

That second use is where the rule becomes awkward. When `SelectedStockTypes` is set to null from outside, the handler walks `AllStockTypes` and sets `IsChecked` to false on each. The comment there admits that the last checked item stays checked. So the bound selection says nothing is chosen while the window still displays a choice. For a host that requires a type this is tolerable, but a host that treats an empty selection as "no filter" has no way to get it.

I want the rule to become a choice made by the host, with the present behaviour as the default. A bool dependency property, `AllowEmptySelection`, fits because the window already exposes its state that way, and a host can set it in XAML or bind it. Its default is false, so a host that never mentions it still gets the same answers from the check. I give it no two-way default and no journaling, since it is configuration that the window only reads.

The alternative the code suggests is to leave `CanSetIsCheckedPropertyToFalse` null on the view models, since a missing delegate probably means no refusal. That would fix the decision at the moment the items are wired up, and a property set by the host later would have no effect. Another option is to bypass the rule only in the null branch, but then the user still could not clear the last box, and hosts that rely on the rule would see a change they never asked for. Asking the option inside the check covers both directions at once and is evaluated on every attempt.

Take A0 as the only checked type and let the user uncheck it. At present no other item is checked, so the check returns false and A0 stays. With the option on it returns true straight away, A0 clears, and `SelectedStockTypes` is probably rebuilt as an empty collection rather than null, since it is replaced on every check change. With the option off, the result for A0 is the same as today. With A0 and A2 checked, A0 may be cleared in either mode, while clearing A2 afterwards succeeds only when the option is on.

Order matters for the outside case. Suppose A0 is checked, the host sets `SelectedStockTypes` to null, and only then turns the option on. A0 was held under the old rule and nothing would revisit it. So when the value becomes true I run the existing selection handler again, which applies the null selection and now clears A0. Turning the option off needs no such pass: if nothing is checked at that moment, the window simply waits for a first check, and the usual rule holds from there.

The callback needs one guard. If the value were set while the window's own XAML is loading, `AllStockTypes` might still be null, because the list is filled in the constructor. In that case there are no boxes to bring into step, so returning early is right. I also use a dedicated callback instead of `ControlBase.DefaultPropertyChangedCallback`, because that one probably raises a matching change event and this option has no need of one. Several comments state the one-must-stay rule as absolute, including the explanation of why selected items are checked first, so they need the exception spelled out.

Tests should pin down the default first: with A0 alone checked, unchecking it is refused, and a null selection leaves it checked. With the option on, both should leave nothing checked. A third case should set the selection to null before turning the option on and expect A0 to clear. Switching from A0 to A1 should end with only A1 checked in both modes.

@@ -4,7 +4,7 @@
  * SelectedStockTypes from the checked items. A change to SelectedStockTypes from outside is pushed
  * back onto the checkboxes. The shared _selfUpdating flag stops each direction from re-triggering
  * the other. Each view model asks the window before unchecking, so once any type is checked, at
- * least one stays checked.
+ * least one stays checked, unless AllowEmptySelection is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,13 @@
                 ControlBase.DefaultPropertyChangedCallback));
 
         /// <summary>
+        /// When false, which is the default, the last checked stock type cannot be unchecked.
+        /// </summary>
+        public static readonly DependencyProperty AllowEmptySelectionProperty = DependencyProperty.Register("AllowEmptySelection",
+            typeof(bool), typeof(StockTypesSelection),
+            new FrameworkPropertyMetadata(false, OnAllowEmptySelectionChanged));
+
+        /// <summary>
         /// Replaced with a new collection on every check change rather than edited in place.
         /// </summary>
         public static readonly DependencyProperty SelectedStockTypesProperty = DependencyProperty.Register("SelectedStockTypes",
@@ -68,6 +75,15 @@
         {
             get { return (List<StockTypeViewModel>)GetValue(AllStockTypesProperty); }
             set { SetValue(AllStockTypesProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether every stock type may be unchecked, by the user or through SelectedStockTypes.
+        /// </summary>
+        public bool AllowEmptySelection
+        {
+            get { return (bool)GetValue(AllowEmptySelectionProperty); }
+            set { SetValue(AllowEmptySelectionProperty, value); }
         }
 
         public ObservableCollection<StockType> SelectedStockTypes
@@ -118,7 +134,8 @@
             {
                 // Selected items come first so they are checked before the others are cleared:
                 // when switching from {A0} to {A1}, clearing A0 first would be refused because
-                // nothing else is checked, but checking A1 first lets A0 be cleared.
+                // nothing else is checked (unless AllowEmptySelection is set), but checking A1
+                // first lets A0 be cleared.
                 foreach (StockTypeViewModel vm in AllStockTypes.OrderByDescending(v => SelectedStockTypes.Any(s => s.ID == v.StockType.ID)))
                 {
                     bool isSelected = SelectedStockTypes.Any(st => st.ID == vm.StockType.ID);
@@ -127,7 +144,8 @@
             }
             else
             {
-                // The unchecking rule still applies here, so the last checked item stays checked.
+                // The unchecking rule still applies here, so the last checked item stays checked
+                // unless AllowEmptySelection is set.
                 foreach (StockTypeViewModel vm in AllStockTypes)
                 {
                     vm.IsChecked = false;
@@ -154,12 +172,29 @@
             _selfUpdating = false;
         }
 
+        private static void OnAllowEmptySelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (StockTypesSelection)d;
+            // AllStockTypes is still null if the value is set while the XAML is being loaded.
+            if (!(bool)e.NewValue || window.AllStockTypes == null)
+            {
+                return;
+            }
+            // An item that was kept checked although SelectedStockTypes had been cleared can be
+            // unchecked now, so the selection is applied to the checkboxes again.
+            window.StockTypesSelection_SelectedStockTypesChanged();
+        }
+
         private bool canSetIsCheckedPropertyToFalse(StockTypeViewModel stockTypeVM)
         {
+            if (AllowEmptySelection)
+            {
+                return true;
+            }
             var list = from st in AllStockTypes
                        where st != stockTypeVM && st.IsChecked
                        select st;
-            // True only when some other item is checked: with A0 and A2 checked, A0 may be
+            // Otherwise true only when some other item is checked: with A0 and A2 checked, A0 may be
             // cleared, but after that A2 may not.
             if (list.Count() == 0) return false;
             return true;
